The rule for turning a boolean into a `Visibility` is written out in full four times: in both single-value `Convert` methods, in the three-binding `Convert` and in `ConvertTwoValues`. Each copy repeats the same source type check, the same target type check and the same exception texts, so any adjustment must be made four times and the copies can drift apart. We want that rule stated once, leaving each converter to show only what makes its own result different. Results, exception types, messages and the order of the checks must stay exactly as they are for existing bindings.

Four methods here turn booleans into a `Visibility`, and all of them do the same three things. They verify that the input is boolean, they decide whether the element should show, and they verify that the target type is `Visibility` before picking `Visible` or `Collapsed`. Only the middle step differs between them. The other two are copied, down to the texts "Conversion source type: bool" and "Conversion target types is Visibility.".

The cost is mostly in reading. In the three-binding `Convert` and in `ConvertTwoValues`, the interesting line is a single boolean expression, and it sits between a type-check loop and an if/else that ends in a throw. Someone comparing the two has to check that the surrounding code really is identical before trusting that only the expression differs. The two single-value methods have the same problem: one is the inverse of the other, but that shows only in the swapped order of `Collapsed` and `Visible` inside otherwise equal bodies.

I put the two shared steps in a small internal static class, `VisibilityConversion`, next to the converters that use it. `RequireBooleans` does the source check and `FromBoolean` does the target check and the mapping. Each converter is then left with its own decision: `(bool)value`, `!(bool)value`, or the expression that fills `showDownloadText`.

A common base class would be the other obvious shape. I prefer the static helper because nothing here needs instance state or overriding, and a base class would add a type to the inheritance of public converters just to carry two functions. Making the inverse converter call the ordinary one and flip its answer is also possible, but then one converter has to create or hold another, and the flip works on a `Visibility` rather than on the boolean where the difference really lies.

The check and the mapping stay separate on purpose. In the three-binding method the values are cast first, then all of them are checked, then the target type is examined. A single helper doing everything would have to accept the already combined boolean and the raw array together, which reads worse than two calls in sequence. With two helpers the order stays visible in each method: source first, target second, so when both types are wrong the source message still wins.

The early casts in the multi-value methods deserve care. With `"x"` in the first slot, `(bool)values[0]` fails before any check runs, so the exception carries the runtime's cast message and not the one from this file. A null in that slot fails on unboxing with a `NullReferenceException`. It is tempting to route those casts through the helper and get uniform messages, but that changes which exception comes out, so the casts stay where they are. The comment that explains this speaks of a loop below, and since the loop moves into the helper, I reword it to speak of the type check.

The check is not redundant after those casts. Given `false, false, false, "x"`, the three casts succeed and the present loop reaches the fourth item and throws `InvalidCastException` with "Conversion source type: bool". Under the new lines `RequireBooleans(values)` walks the same array and throws the same exception with the same text. `ConvertTwoValues` is public and could be handed a longer array as well, so its check stays too.

The present condition tests for both `bool` and `bool?`. A nullable boolean that is boxed into an `object` becomes either a boxed `bool` or a null reference, and the type test on null is false for both spellings. So `item is bool` accepts and rejects exactly the same inputs, and the helper can use the shorter form without any loss.

`RequireBooleans` takes a `params object[]`, which lets the single-value methods pass `value` directly. The one trap with such a signature is null. Here the parameter's static type is `object`, so the compiler wraps it in a one-element array, and a null value arrives as an element that fails the check instead of as a null array that breaks the loop. The multi-value methods pass an `object[]`, which goes through as it is.

Two traces show that the results match. In the inverse converter, `true` with a `Visibility` target gives `Collapsed` today through the conditional; in the new form `!(bool)value` is false and `FromBoolean` returns `Collapsed`. In the three-binding method, `false, false, false` makes `showDownloadText` true and gives `Visible` both ways. The two-value pair `true, false`, a checked item that is not a header, also gives `Visible`, and `true, true` gives `Collapsed` before and after.

With a target such as `typeof(string)` and a valid boolean, each method throws `InvalidCastException` with the target message today, and `FromBoolean` throws the same. The boolean expression is now evaluated before the target type is tested, but by then the source check has passed, so the cast inside it cannot fail and no exception changes place. The only trace of the move is an extra helper frame at the top of the stack. The signatures of the converters do not change, so existing bindings should need no attention.

A test should pin the four methods with both boolean outcomes, and then the failures: null and a string as a single value, a wrong target type, and both wrong at once to fix the order of the checks. For the multi-value path I would add the fourth-item case and the bad first item, asserting that the latter does not carry this file's own message, since that is the distinction a later tidy-up is most likely to lose. The full truth table of three booleans is only eight rows and is worth writing out.

@@ -23,17 +23,9 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!((value is bool) || (value is bool?)))
-                throw new InvalidCastException("Conversion source type: bool");
-
-            if (targetType == typeof(Visibility))
-            {
-                return ((bool)value == true) ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else
-            {
-                throw new InvalidCastException("Conversion target types is Visibility.");
-            }
+            VisibilityConversion.RequireBooleans(value);
+
+            return VisibilityConversion.FromBoolean(!(bool)value, targetType);
         }
 
         /// <summary>
@@ -63,6 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps shared by the converters that map booleans to a visibility. They throw on a wrong
+    /// source or target type instead of falling back to a default.
+    /// </summary>
+    internal static class VisibilityConversion
+    {
+        public static void RequireBooleans(params object[] values)
+        {
+            foreach (var item in values)
+            {
+                if (!(item is bool))
+                    throw new InvalidCastException("Conversion source type: bool");
+            }
+        }
+
+        public static Visibility FromBoolean(bool isVisible, Type targetType)
+        {
+            if (targetType != typeof(Visibility))
+                throw new InvalidCastException("Conversion target types is Visibility.");
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     // Used to check isChecked and isEnabled so simultaneously
     public class BooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
@@ -77,17 +93,9 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!((value is bool) || (value is bool?)))
-                throw new InvalidCastException("Conversion source type: bool");
-
-            if (targetType == typeof(Visibility))
-            {
-                return ((bool)value == true) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                throw new InvalidCastException("Conversion target types is Visibility.");
-            }
+            VisibilityConversion.RequireBooleans(value);
+
+            return VisibilityConversion.FromBoolean((bool)value, targetType);
         }
 
         /// <summary>
@@ -108,31 +116,19 @@
                 return this.ConvertTwoValues(values, targetType, parameter, culture);
             }
 
-            // These casts run before the type-check loop below. A non-bool in the first three
-            // slots throws from the cast, not with the loop's message.
+            // These casts run before the type check below. A non-bool in the first three slots
+            // throws from the cast, not with the message of the check.
             bool checkIsChecked = (bool)values[0];
             bool checkIsHeader = (bool)values[1];
             bool checkIsEnabled = (bool)values[2];
-            bool showDownloadText = false;
-
-            foreach (var item in values)
-            {
-                if (!((item is bool) || (item is bool?)))
-                    throw new InvalidCastException("Conversion source type: bool");
-            }
+
+            VisibilityConversion.RequireBooleans(values);
 
             // With three values the element is Visible only when the item is not a header, not
             // enabled and not checked.
-            showDownloadText = !checkIsHeader && !checkIsEnabled && !checkIsChecked;
-
-            if (targetType == typeof(Visibility))
-            {
-                return (showDownloadText == true) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                throw new InvalidCastException("Conversion target types is Visibility.");
-            }
+            bool showDownloadText = !checkIsHeader && !checkIsEnabled && !checkIsChecked;
+
+            return VisibilityConversion.FromBoolean(showDownloadText, targetType);
         }
 
         public object ConvertTwoValues(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -144,25 +140,13 @@
 
             bool checkIsChecked = (bool)values[0];
             bool checkIsHeader = (bool)values[1];
-            bool showDownloadText = false;
-
-            foreach (var item in values)
-            {
-                if (!((item is bool) || (item is bool?)))
-                    throw new InvalidCastException("Conversion source type: bool");
-            }
+
+            VisibilityConversion.RequireBooleans(values);
 
             // With two values the element is Visible only for a checked item that is not a header.
-            showDownloadText = !checkIsHeader && checkIsChecked;
-
-            if (targetType == typeof(Visibility))
-            {
-                return (showDownloadText == true) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                throw new InvalidCastException("Conversion target types is Visibility.");
-            }
+            bool showDownloadText = !checkIsHeader && checkIsChecked;
+
+            return VisibilityConversion.FromBoolean(showDownloadText, targetType);
         }
 
         /// <summary>
